An updated directory entry can only be read field by field or through the debugging text, which lists raw property names and values. Anyone who wants to show such an entry to a person has to work out alone which complementary text goes where and what to do about empty fields. TwixTelFollow should offer its content as readable lines: name, profession, street, post box, locality, city, validity, phone, new phone and electronic address, with empty lines left out. NewEntry and EAddressRobinson need not appear. The stored values, the set of public properties and the debugging text must stay as they are.

TwixTelFollow is a bag of strings today. Its header comment says so plainly: independent properties, none of them checked or formatted, and a single text built from them by reflection. That text comes from ToString, which joins the non-empty properties as "Name: value" pairs, and its French summary declares it to be for debugging. It is useful in a watch window and useless on a screen or a label.

The gap is that the fields are not really independent in meaning. Their names say that TextAfterName belongs behind Name, that StreetNumber goes with Street, and that TextBeforePhone precedes the phone. Only this type holds all of them together, yet it offers nothing that respects those relations. Every consumer that wants a readable entry has to rediscover them, and two consumers may well do so differently.

The obvious first idea is to make ToString prettier. I reject it, because its documented purpose is debugging, and there the property names are exactly what one wants. Changing it would also alter a text that existing code may already print. The readable form therefore gets its own entry points beside it.

The second idea is a set of read-only properties such as a composed name. That is the natural C# shape, but it is wrong here. ToString walks every public property, so a composed property would show up in the debugging text as a duplicate. The code in TwixTel also creates a TwixTelFollow and loops over its GetProperties result, probably to fill each one by name, and a property without a setter could well break that loop. Methods are invisible to GetProperties, so everything I add is a method, plus one private constant. I put that rule into the class remarks, because the next person will be tempted too.

I also consider a table or attribute on each property that names its line and position, with one generic loop doing the composing. It would fit the reflective habit of the type, but the grouping would then be spread over some thirty declarations and be hard to read. Short methods placed right after the fields they use show the order of a line at a glance. The region title changes accordingly, since it no longer holds properties only.

Each line method passes its fields, in reading order, to one private helper, JoinParts. The helper trims each part, skips those that are null or blank, and puts a single space between the rest. Trimming happens only on the way out, so the properties keep whatever was put into them. A line with no content is an empty string and never null, which keeps the callers simple.

Complementary texts need one special case. A text meant to follow a name or a street may well start with a comma, and a blind space would give "Dorfweg 5 , 2. Stock". JoinParts therefore omits the space when a part starts with a comma or a semicolon. I keep that set to two characters, because a wider one, such as full stops, begins to guess at contents I know nothing about.

Take an entry with Name "Test", FirstName "Anna", Zip "8000" and City "Zürich". At present the only combined text carries the pairs "Name: Test", "FirstName: Anna", "Zip: 8000" and "City: Zürich". With the new methods GetNameLine gives "Test Anna", GetCityLine gives "8000 Zürich", and GetLines returns exactly those two strings. Street "Dorfweg " with a trailing blank, StreetNumber "5" and TextAfterStreet ", 2. Stock" become "Dorfweg 5, 2. Stock".

The validity period is the one line that needs more than joining. ValidFrom and ValidTo are plain strings of a format I do not want to assume, so I neither parse nor reformat them. With both set the line reads as the two values with a dash between them. With only ValidFrom "01.03.2010" it reads "01.03.2010 -", and with only ValidTo the dash comes first, so an open period still shows which side is open. With neither, the method returns early, because otherwise a lonely dash would appear on every entry without dates.

The old and new phone numbers become two separate lines. An entry can announce a new number through NewPhoneText, NewPhoneAreaCode and NewPhoneNumber, and running that into the current number would make both unreadable. I take Sign as it stands and place it directly before AreaCode. If it is the only phone field filled, it forms a line of its own, which I prefer to silently hiding a value. The same goes for a complementary text whose main field is empty.

NewEntry and EAddressRobinson stay out of the lines. Judging by their names they are probably markers and not text for reading, and printing a bare marker value would only puzzle people. A consumer that cares about them still has the properties, and the doc comment of GetLines says that they are omitted, so this is not a surprise.

GetLines collects the ten lines in a fixed order and drops the empty ones. It returns a list and not one joined string, because a list box, a label and a text file each want a different separator, and joining is trivial for the caller. A fresh list is built on every call, so a caller may alter it without affecting the entry, and changes to the properties show up at the next call. An entry with nothing set gives an empty list. TwixTelInfo holds a list of these entries under More, so entries that fill only a few fields are probably common, and dropping empty lines matters there.

On the file's conventions, the documentation comments are French and the explanatory ones English, and I keep that split. The only new import is System.Collections.Generic, for the list. The header comment has to change as well, since it says that the debug string is the only thing built and that nothing is formatted. The values themselves are still stored unchecked, and the new wording keeps that point.

A test should pin the two examples above, the comma case, a whitespace-only field counting as empty, and the validity line in its four combinations. It should check the order of GetLines on a fully filled entry and the empty list on a fresh one. Most valuable is a check that the names returned by typeof(TwixTelFollow).GetProperties() are the same set as before, because that is the promise the reflective callers rest on.

@@ -1,8 +1,11 @@
 /*
- * Holds one updated directory entry as independent string properties, none of them checked or
- * formatted, and builds a debug string by reflection. ToString walks every public property of the
- * type, skips any that is null or empty, and joins the rest as "Name: value" pairs.
+ * Holds one updated directory entry as independent string properties, stored unchecked and exactly
+ * as they were set. Two kinds of text are built from them. The Get...Line methods and GetLines put
+ * related fields together as readable lines. ToString is for debugging: it walks every public
+ * property of the type by reflection, skips any that is null or empty, and joins the rest as
+ * "Name: value" pairs.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Reflection;
 
@@ -12,9 +15,13 @@
 	/// <summary>
 	/// La structure de l'entrée mise à jour de l'entrée Twixtel.
 	/// </summary>
+	/// <remarks>
+	/// Les propriétés publiques de ce type sont parcourues par réflexion, ici et dans TwixTel :
+	/// un texte composé doit donc être une méthode, jamais une propriété.
+	/// </remarks>
 	public sealed class TwixTelFollow
 	{
-		#region Properties
+		#region Properties and the lines built from them
 
 		public string NewEntry
 		{
@@ -64,6 +71,18 @@
 			set;
 		}
 
+		/// <summary>
+		/// Les noms et leurs textes complémentaires sur une ligne, vide si rien n'est renseigné.
+		/// </summary>
+		public string GetNameLine()
+		{
+			return JoinParts(
+				Name, TextAfterName,
+				FirstName, TextAfterFirstName,
+				MaidenName, TextAfterMaidenName,
+				HusbandName);
+		}
+
 		public string Profession
 		{
 			get;
@@ -76,6 +95,14 @@
 			set;
 		}
 
+		/// <summary>
+		/// La profession et son texte complémentaire, vide si rien n'est renseigné.
+		/// </summary>
+		public string GetProfessionLine()
+		{
+			return JoinParts(Profession, TextAfterProfession);
+		}
+
 		public string Street
 		{
 			get;
@@ -94,6 +121,14 @@
 			set;
 		}
 
+		/// <summary>
+		/// La rue, le numéro et le texte complémentaire, vide si rien n'est renseigné.
+		/// </summary>
+		public string GetStreetLine()
+		{
+			return JoinParts(Street, StreetNumber, TextAfterStreet);
+		}
+
 		public string PostBox
 		{
 			get;
@@ -112,6 +147,14 @@
 			set;
 		}
 
+		/// <summary>
+		/// Le complément de localité et son texte, vide si rien n'est renseigné.
+		/// </summary>
+		public string GetExtensionCityLine()
+		{
+			return JoinParts(ExtensionCity, TextAfterExtensionCity);
+		}
+
 		public string Zip
 		{
 			get;
@@ -124,6 +167,14 @@
 			set;
 		}
 
+		/// <summary>
+		/// Le code postal et la localité, vide si rien n'est renseigné.
+		/// </summary>
+		public string GetCityLine()
+		{
+			return JoinParts(Zip, City);
+		}
+
 		public string ValidFrom
 		{
 			get;
@@ -136,6 +187,23 @@
 			set;
 		}
 
+		/// <summary>
+		/// La période de validité, vide si aucune des deux limites n'est renseignée.
+		/// </summary>
+		public string GetValidityLine()
+		{
+			var validFrom = JoinParts(ValidFrom);
+			var validTo = JoinParts(ValidTo);
+
+			if (validFrom.Length == 0 && validTo.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			// The dash stays even with a single limit, so an open period shows which side is open.
+			return JoinParts(validFrom, "-", validTo);
+		}
+
 		public string TextBeforePhone
 		{
 			get;
@@ -184,6 +252,22 @@
 			set;
 		}
 
+		/// <summary>
+		/// Le numéro de téléphone et ses textes, vide si rien n'est renseigné.
+		/// </summary>
+		public string GetPhoneLine()
+		{
+			return JoinParts(TextBeforePhone, Sign, AreaCode, Phone, TextAfterPhone);
+		}
+
+		/// <summary>
+		/// Le nouveau numéro de téléphone et son texte, vide si rien n'est renseigné.
+		/// </summary>
+		public string GetNewPhoneLine()
+		{
+			return JoinParts(NewPhoneText, NewPhoneAreaCode, NewPhoneNumber);
+		}
+
 		public string EAddressRobinson
 		{
 			get;
@@ -202,7 +286,82 @@
 			set;
 		}
 
+		/// <summary>
+		/// L'adresse électronique et le texte qui la précède, vide si rien n'est renseigné.
+		/// </summary>
+		public string GetEAddressLine()
+		{
+			return JoinParts(TextBeforeEAddress, EAddress);
+		}
+
 		#endregion
+
+		// Parts that start with one of these follow the previous part without a space.
+		private const string NoSpaceBefore = ",;";
+
+		/// <summary>
+		/// L'entrée sous forme de lignes lisibles, sans les lignes vides.
+		/// NewEntry et EAddressRobinson n'y figurent pas.
+		/// </summary>
+		/// <returns>Une nouvelle liste, vide si rien n'est renseigné.</returns>
+		public List<string> GetLines()
+		{
+			var candidates = new[]
+			{
+				GetNameLine(),
+				GetProfessionLine(),
+				GetStreetLine(),
+				JoinParts(PostBox),
+				GetExtensionCityLine(),
+				GetCityLine(),
+				GetValidityLine(),
+				GetPhoneLine(),
+				GetNewPhoneLine(),
+				GetEAddressLine()
+			};
+
+			var lines = new List<string>();
+
+			foreach (var candidate in candidates)
+			{
+				if (candidate.Length > 0)
+				{
+					lines.Add(candidate);
+				}
+			}
+
+			return lines;
+		}
+
+		/// <summary>
+		/// Assemble les parties renseignées d'une ligne, séparées par une espace.
+		/// </summary>
+		/// <param name="parts">Les parties, dans l'ordre de lecture.</param>
+		/// <returns>La ligne, ou une chaîne vide.</returns>
+		private static string JoinParts(params string[] parts)
+		{
+			var builder = new StringBuilder();
+
+			foreach (var part in parts)
+			{
+				var text = part == null ? string.Empty : part.Trim();
+
+				if (text.Length == 0)
+				{
+					continue;
+				}
+
+				if (builder.Length > 0 && NoSpaceBefore.IndexOf(text[0]) < 0)
+				{
+					builder.Append(' ');
+				}
+
+				builder.Append(text);
+			}
+
+			return builder.ToString();
+		}
+
 		/// <summary>
 		/// Représentation textuelle pour le debogage.
 		/// </summary>
